The printer property constants are used as combined bit values, but nothing tells a reader how to interpret such a value safely. "Unknown" and "all properties" are both -1, so a plain bit test on an unknown station mask or error state says every station is enabled or every error is present. Left alignment is also -1, and both ESC sequence values carry the same description. Callers should be able to ask, from this class, what a property, station or error value contains and whether an ESC, line mode or alignment setting is a defined one. Existing constants and their values must not change.

The class holds constants that are really several small vocabularies side by side: property distinction bits, station bits, ESC sequence and line mode settings, alignments and error levels. Each group is declared, but the rules for reading a value back are left to whoever receives it. That is tolerable for a setting with two values and risky for the groups that are made of bits.

The cause of the risk is -1. PTR_PROP_UNKNOWN is -1 and so is PTR_PROP_ALL, and in two's complement that is a value with every bit set. For a set of changed properties this is exactly right, because "all" should contain each one. For a station mask or an error state it is exactly wrong, because "unknown" should not confirm anything. The same number therefore needs opposite treatment depending on the group, and today the comment on the unknown value says only that it means unknown.

A concrete case makes it plain. If a station value is PTR_PROP_UNKNOWN and someone tests it against PTR_PROP_ENABLE_STATION_SLIP_REVERSE, which is 0x10, the expression -1 & 0x10 gives 0x10 and the test succeeds. The same happens with PTR_PROP_ENABLE_STATION_VALIDATION at 0x08. A printer whose stations are not known looks like one that has them all. With a station query that rejects unknown first, both questions answer false, while a mask of 0x18 still answers true for each of the two bits and a mask of 0x08 answers false for 0x10.

The obvious alternative is to move PTR_PROP_UNKNOWN to a value that does not collide. I rule that out. These are public constants, the printer setting class compares its ESC sequence member with PTR_PROP_UNKNOWN, and C# bakes constant values into the assemblies that use them, so a changed number could leave separately built parts disagreeing. It also builds station masks and distinction values by OR and assigns PTR_PROP_ALL outright, so the numbers have to stay as they are.

Another option is to turn each group into an enum with flags. That gives better typing, but callers hold plain int and long values, so every one of them would need casts or new signatures. An enum also would not solve the -1 problem by itself, since a bit test on an all-ones enum value behaves the same way. Small static methods beside the constants keep the types callers already have and put the rule next to the numbers it concerns.

For property distinctions I want containment: every requested bit must be present. With PTR_PROP_ALL as the set and PTR_PROP_KANJISELECT, 4096, as the question, -1 & 4096 is 4096 and the answer is true, as it should be. Asking for 0 is a trap, because 0 & anything equals 0 and a bare equality check would call that contained. An empty question gets false instead.

The reverse direction needs care as well. A set assembled by OR from every individual property is complete in meaning, yet it is not equal to -1, so asking it for PTR_PROP_ALL with a plain mask comparison fails. I therefore define a mask composed of all the named property constants and substitute it when the question is PTR_PROP_ALL. Writing it as an OR of the names rather than as a number means it can be checked by reading, although whoever adds a property later has to add it there too, and I accept that cost.

Error levels have the unknown problem and one of their own. PTR_PROP_ERROR_UNRECOVERABLE is 8, so -1 & 8 yields 8 and an unknown state reads as unrecoverable. The normal level has no bit at all, so a containment test for it would be true for any state, including 8. The error query returns false for unknown, compares for equality when asked about the normal level, and uses containment otherwise. State 8 then answers true for unrecoverable and false for normal.

Returning false for an unknown error state does not mean the printer is healthy, and I want that to be hard to misread. Asking an unknown state whether it is normal also gives false, so a caller that checks both directions learns that neither is confirmed. Throwing would be the other choice, but an unknown value is a declared member of this vocabulary rather than a programming mistake, so an exception seems too harsh here.

The ESC sequence setting is not a bit set. It has PTR_PROP_NO_ESC_SEQUENCE at 0 and PTR_PROP_INCLUDE_ESC_SEQUENCE at 1, and the existing remark on the latter already says that any other value is treated as differing when properties are compared. What is useful there is a question of whether a value is one of the two. Both constants also carry the same words in their comments, so I make each say which case it is. The line mode setting gets the same kind of question for its two named values, and -1 is rejected by both.

Alignment is the awkward one. PTR_PROP_LEFT is -1, PTR_PROP_RIGHT is -3, and the comment above them warns against feeding a returned value straight back as a setting. A query that accepts only the three named alignments lets a caller act on that warning: -3 is accepted and a positive value such as 5 is refused. It cannot tell left from unknown, because they are the same number, and no method taking only that number could. I say so on the left constant rather than pretend otherwise, so nobody uses the unknown value for alignment by habit.

I keep the queries separate rather than offering one general bit test with a group argument. The groups differ in how they treat -1, in how they treat 0 and in whether bits matter at all, so a shared method would be mostly a switch, and its name would hide the differences that matter. The class comment and the comments on the shared values point readers to the per-group methods.

Nothing that exists changes its name, type or value, so callers that OR, compare or assign these constants compile and behave as before. The station and error methods take ints and the property method takes longs, matching the constants they work with. Whether existing bit tests elsewhere should move over to these methods is a separate question that still has to be checked; the class only has to make it possible.

Tests should pin the corners rather than the ordinary cases: -1 against each station bit and each error level gives false, -1 as a property set contains every property, the full composed set contains PTR_PROP_ALL, a set of only PTR_PROP_KANJISELECT does not, and 0 as a question about properties or stations gives false. For the settings, 0 and 1 are accepted for ESC sequences and -1 and 2 are not, and for alignment -1 and -3 are accepted while 0 and 5 are not. An assertion that the existing constants keep their numbers is cheap and worth having too.

@@ -1,7 +1,9 @@
 namespace jp.co.mivolix.upos.core.v1_14_0001T1.pntr.prop
 {
     /// <summary>
-    /// プリンタのプロパティ定数
+    /// プリンタのプロパティ定数と、その値を判定するメソッド
+    /// （-1 は全ビットが立った値のため、ビット値の判定には
+    /// 各グループのメソッドを使用すること）
     /// </summary>
     public class PrinterPropertyConst
     {
@@ -12,6 +14,7 @@
         // Printerクラス独自のプロパティ
         /// <summary>
         /// 全プロパティ
+        /// （全ビットが立った値。個々のプロパティの判定は ContainsProperty を使用する）
         /// </summary>
         public const long PTR_PROP_ALL = -1;						// 全プロパティ
 
@@ -79,6 +82,41 @@
         /// 漢字モードプロパティ
         /// </summary>
         public const long PTR_PROP_KANJISELECT = 4096;              // 漢字モード
+
+        /// <summary>
+        /// 定義済みの全プロパティを合成したマスク
+        /// </summary>
+        public const long PTR_PROP_DEFINED_MASK =
+            PTR_PROP_STATION |
+            PTR_PROP_CHARACTER_SET |
+            PTR_PROP_INTERNATIONAL_CHAR |
+            PTR_PROP_FONT_TYPE_FACE |
+            PTR_PROP_ROTATION_MODE |
+            PTR_PROP_FONT_INDEX |
+            PTR_PROP_LINE_HEIGHT |
+            PTR_PROP_LETTER_QUALITY |
+            PTR_PROP_LINE_SPACING |
+            PTR_PROP_ALIGNMENT |
+            PTR_PROP_LEFT_MARGIN |
+            PTR_PROP_ESC_SEQUENCE |
+            PTR_PROP_KANJISELECT;
+
+        /// <summary>
+        /// プロパティの合成値に、指定したプロパティがすべて含まれるかを判定する
+        /// </summary>
+        /// <param name="lDistinction">プロパティの合成値</param>
+        /// <param name="lProperty">判定するプロパティ（合成値も可）</param>
+        /// <returns>すべて含まれる場合は true、0 を指定した場合は false</returns>
+        public static bool ContainsProperty(long lDistinction, long lProperty)
+        {
+            // 全プロパティは、定義済みの全ビットが揃っていれば含まれるとみなす
+            if (lProperty == PTR_PROP_ALL)
+            {
+                lProperty = PTR_PROP_DEFINED_MASK;
+            }
+
+            return lProperty != 0 && (lDistinction & lProperty) == lProperty;
+        }
 
         //
         // プロパティの値
@@ -107,24 +145,57 @@
         /// whichever station objects are non-null.
         /// </summary>
         public const int PTR_PROP_ENABLE_STATION_VALIDATION = 0x08;		// 検印サポート
+
+        /// <summary>
+        /// 伝票リバース印字サポート
+        /// </summary>
         public const int PTR_PROP_ENABLE_STATION_SLIP_REVERSE = 0x10;	// 伝票リバース印字
 
         /// <summary>
+        /// 利用可能なステーションに、指定したステーションがすべて含まれるかを判定する
+        /// </summary>
+        /// <param name="iEnableStation">利用可能なステーションの合成値</param>
+        /// <param name="iStation">判定するステーション（合成値も可）</param>
+        /// <returns>すべて含まれる場合は true、不明または 0 を指定した場合は false</returns>
+        public static bool IsStationEnabled(int iEnableStation, int iStation)
+        {
+            // 不明（-1）は全ビットが立っているため、先に除外する
+            if (iEnableStation == PTR_PROP_UNKNOWN || iStation == 0)
+            {
+                return false;
+            }
+
+            return (iEnableStation & iStation) == iStation;
+        }
+
+        /// <summary>
         /// 不明
+        /// （全ビットが立った値のため、ビット演算で直接判定しないこと）
         /// </summary>
         public const int PTR_PROP_UNKNOWN = -1;							// 不明
 
         // ESCシーケンスプロパティ
         /// <summary>
-        /// ESCシーケンスプロパティ
-        /// </summary>
-        public const int PTR_PROP_NO_ESC_SEQUENCE = 0;					// ESCシーケンスプロパティ
+        /// ESCシーケンスを含まない
+        /// </summary>
+        public const int PTR_PROP_NO_ESC_SEQUENCE = 0;					// ESCシーケンスを含まない
         /// <summary>
         /// Any value other than these two, such as PTR_PROP_UNKNOWN (-1), makes CompareProperties
         /// treat the ESC sequence setting as differing and report every station property as
         /// changed.
         /// </summary>
-        public const int PTR_PROP_INCLUDE_ESC_SEQUENCE = 1;				// ESCシーケンスプロパティ
+        public const int PTR_PROP_INCLUDE_ESC_SEQUENCE = 1;				// ESCシーケンスを含む
+
+        /// <summary>
+        /// ESCシーケンスプロパティが定義済みの値かを判定する
+        /// </summary>
+        /// <param name="iEscSequence">ESCシーケンスプロパティの値</param>
+        /// <returns>定義済みの値の場合は true、不明などそれ以外は false</returns>
+        public static bool IsEscSequenceSpecified(int iEscSequence)
+        {
+            return iEscSequence == PTR_PROP_NO_ESC_SEQUENCE ||
+                iEscSequence == PTR_PROP_INCLUDE_ESC_SEQUENCE;
+        }
 
         // ラインモードプロパティ
         /// <summary>
@@ -136,6 +207,17 @@
         /// 高品質スピード
         /// </summary>
         public const int PTR_PROP_HIGH_QUALITY = 1;						// 高品質スピード
+
+        /// <summary>
+        /// ラインモードプロパティが定義済みの値かを判定する
+        /// </summary>
+        /// <param name="iLineMode">ラインモードプロパティの値</param>
+        /// <returns>定義済みの値の場合は true、不明などそれ以外は false</returns>
+        public static bool IsLineModeSpecified(int iLineMode)
+        {
+            return iLineMode == PTR_PROP_HIGH_SPEED ||
+                iLineMode == PTR_PROP_HIGH_QUALITY;
+        }
 
         // 印刷アライメント
         // (以下のいずれか。プロパティが取得できない場合は、
@@ -146,6 +228,7 @@
         //  サンプルアプリを作成しないで下さい）
         /// <summary>
         /// 左
+        /// （PTR_PROP_UNKNOWN と同じ値のため、アライメントでは不明と区別できない）
         /// </summary>
         public const int PTR_PROP_LEFT = -1;							// 左
 
@@ -159,7 +242,20 @@
         /// </summary>
         public const int PTR_PROP_RIGHT = -3;							// 右
 
+        /// <summary>
+        /// 印刷アライメントが定義済みの値（左、中央、右）かを判定する
+        /// </summary>
+        /// <param name="iAlignment">印刷アライメントの値</param>
+        /// <returns>定義済みの値の場合は true、正数などそれ以外は false</returns>
+        public static bool IsAlignmentSpecified(int iAlignment)
+        {
+            return iAlignment == PTR_PROP_LEFT ||
+                iAlignment == PTR_PROP_CENTER ||
+                iAlignment == PTR_PROP_RIGHT;
+        }
+
         // エラーレベル
+        // （正常以外は単独のビット値。判定は ContainsErrorLevel を使用する）
         /// <summary>
         /// 正常
         /// </summary>
@@ -184,5 +280,27 @@
         /// リカバー不能
         /// </summary>
         public const int PTR_PROP_ERROR_UNRECOVERABLE = 8;				// リカバー不能
+
+        /// <summary>
+        /// エラー状態に、指定したエラーレベルがすべて含まれるかを判定する
+        /// </summary>
+        /// <param name="iErrorState">エラー状態（合成値も可）</param>
+        /// <param name="iErrorLevel">判定するエラーレベル</param>
+        /// <returns>すべて含まれる場合は true、エラー状態が不明の場合は false</returns>
+        public static bool ContainsErrorLevel(int iErrorState, int iErrorLevel)
+        {
+            if (iErrorState == PTR_PROP_UNKNOWN)
+            {
+                return false;
+            }
+
+            // 正常（0）はビットを持たないため、一致で判定する
+            if (iErrorLevel == PTR_PROP_ERROR_NONE)
+            {
+                return iErrorState == PTR_PROP_ERROR_NONE;
+            }
+
+            return (iErrorState & iErrorLevel) == iErrorLevel;
+        }
     }
 }
